When the server rejects a tournament or fast-play turn, the board clears the chosen score and lets the player submit again, but the local game still looks as if the turn had been played. The turn count and timestamp stay advanced and the chosen category stays filled. A second attempt then builds on those values, and picking another category leaves two filled by one turn. After any failed submission, the local game should hold exactly what it held before the turn was scored, so a retry starts clean. Successful turns must behave as they do now.

ScoreTurn is optimistic: before anything reaches the server it writes the result of the turn into the device player's state. It sets NeedsToPlay and TurnOver, increments TurnCount, writes a timestamp one higher than the current one, and stores _score in the GameBoard slot for _scoreType. If the device player is Player2 it also marks the game as accepted. That is reasonable while the submission succeeds, because the timestamp comment says the code is mimicking what the server does after a transaction.

The trouble is the error branch of the submit callback. It calls ClearAllScores, sets IsSubmittingTurn to false and picks an alert. Nothing there touches the state object that was changed earlier. ClearAllScores probably deals with the scores shown on the board; whether it also resets part of the model still has to be checked, but it takes no arguments and so gets no previous values from here. With IsSubmittingTurn false again, the player can score a second time on top of a state that already claims the turn is over.

Take a state with TurnCount 4 and a timestamp that reads as 7, and a player who scores 25 in one category. Today a failure leaves TurnCount at 5, the timestamp at 8 and 25 in that slot. If the player retries with a different category, TurnCount becomes 6, the timestamp 9, and both slots are filled although only one turn was played. With the earlier values put back, the failure leaves 4, 7 and the slot's previous content, and the retry goes out with 5, 8 and a single newly filled slot.

I considered delaying the writes until the server accepts the turn, but SubmitTurn is handed the game and probably builds its request from these very fields, so they have to be in place before the call. Undoing the arithmetic on failure, such as decrementing TurnCount, would cover the counters only: the old slot content, the accepted flag and the last move date cannot be derived from the new values. Remembering the old values in locals and letting the callback capture them is the smallest approach that covers everything, and it needs no new members on the class.

The snapshot has to be taken after the base call has decided that a submission is under way and before the first write, so it sits right where state is fetched. Keeping references is enough for Timestamp: the code assigns a fresh array from BitConverter.GetBytes and does not write into the old one. Rolls and CurrentTurn are handled the same way, as whole values that are saved and assigned back. GameBoard is different, since one slot is changed in place, so I save that slot's value and not the board reference.

The callback runs later, and _scoreType and the board's current game are members that may have moved on by then. I therefore hold on to the game, the player, the state and the category index as locals, and use the same category index for the write and for the restore. That way a late failure repairs the game whose turn failed, not whichever game the board is showing by then. The restore comes before ClearAllScores, so that anything it redraws from the model already sees the earlier values.

Both kinds of error need this. An expired tournament game will not accept a retry, but it should not pretend locally that the turn counted either. The accepted flag goes back too, because a challenged player whose first turn failed has probably not accepted the game as far as the server knows. One thing to check is whether a background refresh can update the same game object while the request is in flight, as the restore would then overwrite the newer values.

A test should submit a turn with a failing callback and compare NeedsToPlay, TurnOver, TurnCount, Timestamp, the chosen slot, IsGameAccepted, LastMoveDate, Score, Rolls and CurrentTurn with their values before scoring. A second case should fail once, retry with another category and expect exactly one newly filled slot and a turn count one higher than at the start. A third should confirm that a successful submission keeps the advanced values, since the restore belongs to the error branch alone.

@@ -3,8 +3,8 @@
  * After each segue it loads the tournament DTO or the fast-play tier model, which feeds
  * PrizeScore, OpponentScoreText and TournamentName. At game over it refreshes standings and
  * scratchers and raises GameOverEvent. ScoreTurn applies the turn's state changes to the local
- * player before submitting it, then refreshes tournaments and inventory on success, or clears
- * scores and alerts on failure.
+ * player before submitting it, then refreshes tournaments and inventory on success. On failure
+ * it puts the local player's earlier values back, clears scores and alerts.
  */
 using RentaFen;
 using System;
@@ -212,6 +212,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the turn to the local game and submits it. If the submission fails, the local game
+    /// goes back to what it held before the turn, so that a retry does not count the turn twice.
+    /// </summary>
     public override void ScoreTurn() {
 
         base.ScoreTurn();
@@ -221,8 +225,24 @@
             return;
         }
 
+        // Remember everything this turn overwrites. The locals also pin the game and category, as
+        // the board may have moved on by the time the server answers.
+        var submittedGame = Game;
+        var player = submittedGame.DevicePlayer;
+        ClientGameState state = player.State;
+        int category = (int)_scoreType;
+        var previousNeedsToPlay = state.NeedsToPlay;
+        var previousTurnOver = state.TurnOver;
+        var previousTurnCount = state.TurnCount;
+        var previousTimestamp = state.Timestamp;
+        var previousCategoryScore = state.GameBoard[category];
+        var previousCurrentTurn = state.CurrentTurn;
+        var previousIsGameAccepted = submittedGame.IsGameAccepted;
+        var previousLastMoveDate = submittedGame.LastMoveDate;
+        var previousScore = player.Score;
+        var previousRolls = player.Rolls;
+
         //Adjust device player's state here to correspond to the dice that were rolled and the score that was chosen
-        ClientGameState state = _game.DevicePlayer.State;
         state.NeedsToPlay = true;
         state.TurnOver = true;
 
@@ -233,7 +253,7 @@
         state.Timestamp = BitConverter.GetBytes(currentTimestamp + 1); // Normally the server does this after every transaction, so we mimic that behavior here
 
         // Stores the chosen score in the board slot indexed by the scoring category.
-        state.GameBoard[(int)_scoreType] = _score;
+        state.GameBoard[category] = _score;
 
         if(_game.DevicePlayer == Game.Player2) {
             Game.IsGameAccepted = true; //if the player is the challenged player, update the accepted flag to not resend challenge notification
@@ -275,7 +295,19 @@
                 _disableRollValidation = false;
 
                 if(error != null) {
-                    // On error the chosen score is cleared. An expired tournament gets its own
+                    // The turn did not count, so the local game goes back to its earlier values.
+                    state.NeedsToPlay = previousNeedsToPlay;
+                    state.TurnOver = previousTurnOver;
+                    state.TurnCount = previousTurnCount;
+                    state.Timestamp = previousTimestamp;
+                    state.GameBoard[category] = previousCategoryScore;
+                    state.CurrentTurn = previousCurrentTurn;
+                    submittedGame.IsGameAccepted = previousIsGameAccepted;
+                    submittedGame.LastMoveDate = previousLastMoveDate;
+                    player.Score = previousScore;
+                    player.Rolls = previousRolls;
+
+                    // Then the chosen score is cleared. An expired tournament gets its own
                     // alert; any other error gets a generic one.
                     ClearAllScores();
                     IsSubmittingTurn = false;
